Text in the social menu costs more to draw than it should. Each label is measured to see whether it fits, then measured again for its text probe, and a wrapped label gets a third measurement that is never used. A label that is too long is worse, since every candidate length builds fresh strings and a fresh measuring object. This happens each time the text is drawn, so a menu full of names and chat creates steady garbage on phones. Please cut that measuring work and garbage. The displayed text, where it is cut, and the probe results must stay as they are.

The cost sits in how `SocialText01` and `SocialFitText01` work together. The fitting function measures the whole string first and returns it if it fits. The caller then throws that knowledge away: it calls `CalcSize` on the shown text and, if the style wraps, `CalcHeight` as well. In the wrapped case the `CalcSize` result is never read, because `fits` only looks at the height. So a plain label that fits is measured twice and a wrapped one three times, with a new `GUIContent` for each call.

Truncated labels pay more. The search halves the range from zero to the full length, and every step makes a substring, a second string with the dots, and another `GUIContent`. It starts in the middle of the string however wide the box is, although the layout engine already knows roughly which character sits at the right edge.

The first part of the remedy is to let the fitting step hand its measurement back. I add `SocialFitMeasured01`, which returns the text together with its size. For a style that does not wrap, that is the `CalcSize` result; for a wrapping style, it is the given width and the wrapped height. `SocialText01` can then use one comparison for both cases: when the style wraps, the x part equals `r.width` and always passes, so only the height decides, exactly as now.

The second part is a better starting point for the search. `GUIStyle.GetCursorStringIndex` says which character lies at a point in laid-out text. I lay the text out at its measured size and ask about the point one "..." width short of the right edge. On a single line I ask at mid height. For wrapped text I ask in the last whole line: with a height of 32 and a line height of 16, `row` comes out at 24, the middle of the second line.

I treat that index strictly as a guess. It rounds to the nearest character, and wrapping can shift once a word is cut and dots are attached, so every accepted length is still measured with its dots against the same limit plus .5. From the guess the search moves by one, then by doubling steps, and falls back to halving whenever the next position would leave the open range. `next` therefore always lies above `low` and at or below `high` while the loop runs, and each pass shrinks the range, so it terminates.

Take an eleven-character label of which seven characters fit with the dots. Today the search tries 6, 9, 7 and 8, which builds eight strings, and the label uses six `GUIContent` objects once the full measurement and the one in `SocialText01` are counted. With a guess of 7, the new search tries 7 and 8 and stops at 7. That is four strings and no new `GUIContent`. Counting the full text and the dots, it takes four measurements plus one index lookup, against six measurements now.

A poor guess costs time but not correctness. If the lookup returned 1 for the same label, the search would try 1, 2, 4, 8, 6 and 7 and still end at 7, two tries more than today. Both searches find the same cut as long as a longer prefix never takes less room than a shorter one, which the halving search already relies on. Text with line breaks on a non-wrapping style could bend that rule, and there either search may settle on a different fitting length; I expect such labels to be rare.

The trailing-space trim needs care. The text that was measured is the prefix plus dots, while the returned text has its trailing whitespace removed first. If the last kept character is not whitespace the two are identical, so I reuse the string and its size. Otherwise I rebuild the trimmed text and measure it once more. When not even one character fits, the result is still an empty string, and its size is measured so the probe keeps judging it as it does today.

I considered remembering fitted results between draws. That would need a key covering text, font, size, box and wrapping, plus a rule for discarding entries, and it would hold on to chat text. Removing the redundant work is simpler and leaves no stale results to worry about. The single shared `GUIContent` only carries the text of the measurement in progress. The quiet button's label width goes through the same helper, which is safe because `wordWrap` is set to false just before it.

`SocialFitText01` keeps its four parameters, since the party manager fits the leader name through it, and it still returns at once for empty input. A test should compare old and new results for labels that fit, labels cut after a space, boxes too narrow for one character, and wrapped text of several lines, and check that the `fits` flag agrees in each. The quality of the wrapped guess in the real fonts still has to be checked on a device.

@@ -412,6 +412,9 @@
             CoreSocial.OpenProfile(id, handle); SocialConsume01();
         }
 
+        // Reused for every text measurement, so fitting a label allocates no GUIContent.
+        static readonly GUIContent socialFitContent01 = new GUIContent();
+
         void SocialFonts01() {
             // Fonts and styles are made lazily on first use; GUI.skin is only available inside
             // OnGUI, which is why the style is built here.
@@ -438,10 +441,11 @@
             // literal skips localisation; capitals buttons pass text that is already localised and
             // upper-cased.
             string raw = literal ? text ?? "" : Loc.T(text ?? "");
-            string shown = SocialFitText01(raw, s, r.width, r.height);
-            Vector2 measured = s.CalcSize(new GUIContent(shown));
-            bool fits = s.wordWrap ? s.CalcHeight(new GUIContent(shown), r.width) <= r.height + .5f
-                : measured.x <= r.width + .5f && measured.y <= r.height + .5f;
+            // The fitting step already measured the shown text; wrapped text reports r.width as
+            // its width, so only its height can fail here.
+            Vector2 measured;
+            string shown = SocialFitMeasured01(raw, s, r.width, r.height, out measured);
+            bool fits = measured.x <= r.width + .5f && measured.y <= r.height + .5f;
             // Probe rectangles are in screen pixels: safe-area origin plus UI position times
             // socialDrawScale02; cssSize divides by the pixel ratio, floored at 1.
             socialTextProbes01.Add(new SocialTextProbe01 { pixels = new Rect(socialSafe01.position + r.position * socialDrawScale02,
@@ -458,20 +462,54 @@
         /// added, or "" if not even one character does.
         /// </summary>
         static string SocialFitText01(string value, GUIStyle style, float width, float height) {
+            return string.IsNullOrEmpty(value) ? "" : SocialFitMeasured01(value, style, width, height, out _);
+        }
+
+        /// <summary>
+        /// Same result as SocialFitText01, plus the size of the returned text as SocialFitSize01
+        /// reports it.
+        /// </summary>
+        static string SocialFitMeasured01(string value, GUIStyle style, float width, float height, out Vector2 size) {
+            size = SocialFitSize01(value ?? "", style, width);
             if (string.IsNullOrEmpty(value)) return "";
-            bool fits(string candidate) {
-                return style.wordWrap ? style.CalcHeight(new GUIContent(candidate), width) <= height + .5f
-                    : style.CalcSize(new GUIContent(candidate)).x <= width + .5f;
-            }
-            if (fits(value)) return value;
-            // Binary search over prefix length; e.g. with 11 characters it tests 6, then goes up
-            // or down, and ends with low as the longest length that fits.
-            int low = 0, high = value.Length;
+            bool wrap = style.wordWrap;
+            if (wrap ? size.y <= height + .5f : size.x <= width + .5f) return value;
+            // First guess: the character lying one "..." short of the right edge, on the last
+            // whole line when the text wraps.
+            float line = Mathf.Max(1f, style.lineHeight);
+            float row = wrap ? (Mathf.Floor((height + .5f) / line) - .5f) * line : size.y * .5f;
+            socialFitContent01.text = "...";
+            float edge = width - style.CalcSize(socialFitContent01).x;
+            socialFitContent01.text = value;
+            int next = Mathf.Clamp(style.GetCursorStringIndex(new Rect(0, 0, size.x, size.y), socialFitContent01,
+                new Vector2(edge, row)), 1, value.Length);
+            // Steps away from the guess by 1, 2, 4... and halves the open range once a step would
+            // leave it; ends with low as the longest length that fits.
+            int low = 0, high = value.Length, step = 1;
+            string shown = "";
             while (low < high) {
-                int middle = (low + high + 1) / 2;
-                if (fits(value.Substring(0, middle) + "...")) low = middle; else high = middle - 1;
-            }
-            return low <= 0 ? "" : value.Substring(0, low).TrimEnd() + "...";
+                string candidate = value.Substring(0, next) + "...";
+                Vector2 probe = SocialFitSize01(candidate, style, width);
+                if (wrap ? probe.y <= height + .5f : probe.x <= width + .5f) {
+                    low = next; shown = candidate; size = probe; next += step;
+                } else { high = next - 1; next -= step; }
+                step *= 2;
+                if (next <= low || next > high) next = (low + high + 1) / 2;
+            }
+            // Only an empty or trimmed result differs from the candidate measured above.
+            if (low <= 0 || char.IsWhiteSpace(value[low - 1])) {
+                shown = low <= 0 ? "" : value.Substring(0, low).TrimEnd() + "...";
+                size = SocialFitSize01(shown, style, width);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Size on one line, or the given width and the wrapped height when the style wraps.
+        /// </summary>
+        static Vector2 SocialFitSize01(string value, GUIStyle style, float width) {
+            socialFitContent01.text = value;
+            return style.wordWrap ? new Vector2(width, style.CalcHeight(socialFitContent01, width)) : style.CalcSize(socialFitContent01);
         }
 
         bool SocialButton01(Rect r, string label, string icon = null, bool primary = false, bool enabled = true, float font = 16f,
@@ -495,7 +533,7 @@
             // the button width minus 24.
             if (quiet) {
                 socialStyle01.font = socialReading01; socialStyle01.fontSize = Mathf.RoundToInt(font); socialStyle01.wordWrap = false;
-                float width = Mathf.Min(r.width - 24, symbol + UxSdSep + socialStyle01.CalcSize(new GUIContent(Loc.T(label))).x);
+                float width = Mathf.Min(r.width - 24, symbol + UxSdSep + SocialFitSize01(Loc.T(label), socialStyle01, r.width).x);
                 textX = r.center.x - width * .5f; iconW = textX - r.x + symbol + UxSdSep; textW = Mathf.Max(0f, width - symbol - UxSdSep);
             }
             if (!string.IsNullOrEmpty(icon)) SocialArt02.Icon(new Rect(textX, r.center.y - symbol * .5f, symbol, symbol), icon,
